Closing the launcher window while a game download or launcher update is still running does not clean up after it. The close cancels the work, but the window goes away at once and the client is disposed underneath the download. The code that would delete the partial files never gets to run. A half-downloaded game zip is left in a `.game-update-…` folder next to the launcher, and every interrupted check leaves another one.

Closing should stop the work, let it remove its temporary files, and only then close the window. A system shutdown must still close immediately.

Today the FormClosing handler calls cancellation.Cancel() and returns. Cancelling a token only signals the work; it does not wait for it. Directly after FormClosing, FormClosed runs. It disposes the client and the token source while a Download or an extraction may still be awaiting. The comment above those handlers says cancelling "stops in-flight downloads before FormClosed disposes the client". That is not true: the two handlers run back to back, and no awaited work has had a chance to observe the cancellation.

The cleanup in Check lives in its finally block, which deletes the GUID-named work folder. UpdateLauncher has the same pattern: its finally block deletes the fixed download zip. Both blocks run as continuations of awaits, and those continuations are posted back to the UI thread. Once the main form has closed, the message loop that runs those posts has probably already ended, since Program builds the form, presumably runs it, and then returns form.ExitCode. So neither finally block ever runs.

The result is concrete. Suppose the user closes the window with the game download at 40 percent. The folder `.game-update-<guid>` stays in root, holding a partial game.zip. The next check makes a new GUID, so it never reuses or removes the old folder, and interrupted checks pile up. An interrupted launcher update leaves `.launcher-download.zip` behind in the same way. There is a second problem: an extraction started with Task.Run keeps writing into the work folder on a pool thread after the form is gone.

There are two ways to fix this. The first is to sweep stale `.game-update-*` folders at the start of each Check. That treats the symptom and still tears the client down under a live download. The second is to keep the window alive until the running work has unwound, and that is the one I want.

With the second approach, FormClosing still cancels the token. If busy is set, it also sets e.Cancel, remembers that a close was requested, and disables the three buttons. It shows a short status while the download stops. When Check or UpdateLauncher reach their finally blocks and have cleaned up, they clear busy and close the form themselves. At that point FormClosing sees nothing running and lets the close through, and FormClosed disposes everything with no work left outstanding.

The remembered close needs a field, a bool next to busy with its own doc comment. I also want one small helper that both finally blocks call instead of `if (!IsDisposed) Busy(false)`. The helper does nothing on a disposed form. Without a pending close it calls Busy(false) as today. With a pending close it only sets busy to false and calls Close(). It does not re-enable the buttons just before the window goes away. busy has to be false before Close() so that the second FormClosing does not hold the close back again.

Some closes must not be held back. When Windows is shutting down or Task Manager closes the app, the handler still cancels but lets the close through. Blocking a logoff on a download is worse than leaving a temp folder behind. A user who clicks the close button twice while waiting just gets a second cancelled close. The handler returns early once the flag is set, so the status is not rewritten.

UpdateLauncher needs special care. On success it calls Close() from inside its try, while busy is still true. With the new handler, that self-close would be held back and would show the "stopping" status, which is wrong for a successful restart. It also means the finally block, which deletes the zip, used to run after the form was already closed. Instead, the success path only sets the pending-close flag. The finally block then deletes the zip, and the shared helper closes the form. The comment there, "so the form closes right after starting it", has to say that the form closes once the download is removed. The token is not cancelled on that path, but nothing is left running, and the real Close() cancels it anyway.

Both entry guards need to refuse new work once a close is pending. Check becomes `if (busy || closing) return;`, and UpdateLauncher checks the flag together with busy and the asset. The buttons are already disabled by then. The guard covers any stray call while the form waits to close.

The headless block at the end of Check runs Play and then Close() when the form is not disposed. If a close was already requested, the helper has closed the form in the finally block. I add `!closing` to that condition so Play is never started on a form that is on its way out.

Play needs no change. It never sets busy, so a close during its three-second wait goes through at once. Task.Delay takes the token, and leaving that continuation unrun is harmless: it only restores the PLAY button. Its finally block computes play.Enabled from `!busy`. If a check is still unwinding, busy is true and PLAY stays off.

There is one timing detail in Check. Task.Run with a token only skips delegates that have not started. If the user closes during "Installing game", the await still waits for Install.Extract to finish. Only then does `cancellation.Token.ThrowIfCancellationRequested()` throw, which skips CommitGame, and the finally block deletes the work folder. The window may stay open for the rest of that extraction. That is the price of not leaving an extractor writing on a dead process, and the status line says what is happening. Downloads probably stop sooner, because the token is passed into client.Download.

If the download reacts to cancellation with some other exception instead of OperationCanceledException, Check falls into the general catch. It logs the message, sets the status and notes, and sets ExitCode to 1 before its finally block runs. That matches today's handling of that case, and the form still closes right after.

The file header also says FormClosing just cancels the pending work. I extend it to say that the window is held open while a check or launcher update cleans up. Shown, the screenshot path, Busy and the notes text stay as they are.

A test should close the form during a slow fake download and assert several things. No `.game-update-*` folder is left under root. The client is disposed only after the download task has completed. With CloseReason.WindowsShutDown the close is not cancelled. Starting a launcher update to success should leave no `.launcher-download.zip` and should end with the form closed.

@@ -4,7 +4,9 @@
  * game binary exists, it downloads and installs the game zip. Check, UpdateLauncher and Play share
  * the busy flag, the last fetched release and one CancellationTokenSource. Busy() gates the
  * buttons so that a check and a launcher update never overlap, and FormClosing cancels the token
- * for all pending work. Failures are logged to launcher.log and set ExitCode to 1, which Program
+ * for all pending work; while a check or launcher update is still unwinding, the window stays open
+ * until that work has removed its files and then closes itself. Failures are logged to
+ * launcher.log and set ExitCode to 1, which Program
  * returns. With -headless the form stays invisible, runs a check, plays if possible and closes.
  */
 using System.Diagnostics;
@@ -40,6 +42,11 @@
     /// True while Check or UpdateLauncher runs; Play reads it but never sets it.
     /// </summary>
     bool busy;
+    /// <summary>
+    /// Set when a close was held back for running work, or when a launcher update has started its
+    /// successor; the work then closes the form once its finally block has cleaned up.
+    /// </summary>
+    bool closing;
     /// <summary>
     /// Handle to the last started game, kept to refuse a second launch and to block updates while
     /// the game runs.
@@ -119,15 +126,36 @@
             // bitmap of its own size; the form then closes.
             if (capture >= 0 && capture + 1 < args.Length) { await Task.Delay(500); using var shot = new Bitmap(Width, Height); DrawToBitmap(shot, new Rectangle(Point.Empty, Size)); shot.Save(args[capture + 1]); Close(); }
         };
-        // Cancelling on close stops in-flight downloads before FormClosed disposes the client and
-        // the token source.
-        FormClosing += (_, _) => cancellation.Cancel();
+        // Closing cancels in-flight work. While a check or launcher update is still unwinding, the
+        // close is held back so its finally block can remove the staging files before FormClosed
+        // disposes the client and the token source; the work then closes the form itself. A
+        // shutdown or Task Manager close is never held back.
+        FormClosing += (_, e) => {
+            cancellation.Cancel();
+            if (!busy || e.CloseReason is CloseReason.WindowsShutDown or CloseReason.TaskManagerClosing) return;
+            e.Cancel = true;
+            if (closing) return;
+            closing = true;
+            retry.Enabled = false; update.Enabled = false; play.Enabled = false;
+            status.Text = "Stopping the current download…";
+        };
         FormClosed += (_, _) => { hero.Image?.Dispose(); client.Dispose(); cancellation.Dispose(); game?.Dispose(); };
     }
     void Busy(bool value)
     {
         // PLAY needs both an idle form and a game binary found in the game dir.
         busy = value; retry.Enabled = !value; update.Enabled = !value; play.Enabled = !value && Install.GameBinary(GameDir) != null;
+    }
+    /// <summary>
+    /// Ends a check or launcher update from its finally block: it frees the buttons, or, when a
+    /// close is pending, clears busy so FormClosing lets the close through and closes the form.
+    /// </summary>
+    void Finish()
+    {
+        if (IsDisposed) return;
+        if (!closing) { Busy(false); return; }
+        busy = false;
+        Close();
     }
     void Log(string message)
     {
@@ -146,7 +174,7 @@
     async Task Check()
     {
         // Guards against re-entry from the retry button or the Shown handler.
-        if (busy) return;
+        if (busy || closing) return;
         // Installing replaces the game dir, so a running game blocks the check.
         if (game is { HasExited: false }) { status.Text = "Close the game before checking for updates"; return; }
         ExitCode = 0;
@@ -191,11 +219,11 @@
             ExitCode = 1;
         } finally {
             try { if (Directory.Exists(work)) Directory.Delete(work, true); } catch (IOException) { }
-            if (!IsDisposed) Busy(false);
+            Finish();
         }
         // Headless runs end here, launching the game when possible; ExitCode then carries any
-        // check or launch failure.
-        if (!IsDisposed && args.Contains("-headless")) {
+        // check or launch failure. A close that was already requested skips the launch.
+        if (!IsDisposed && !closing && args.Contains("-headless")) {
             if (play.Enabled) await Play();
             Close();
         }
@@ -204,7 +232,7 @@
     {
         var asset = release?.Find("ashen-spire-launcher-windows.zip");
         // Requires a release from a prior Check that includes the launcher asset.
-        if (busy || asset == null) return;
+        if (busy || closing || asset == null) return;
         Busy(true);
         // Fixed names under root: the staging folder is cleared before extraction, and the
         // downloaded zip is deleted in finally.
@@ -221,16 +249,16 @@
             if (!File.Exists(executable)) throw new IOException("The update contains no launcher.");
             cancellation.Token.ThrowIfCancellationRequested();
             // The staged launcher gets this process id and path; it waits for this process to
-            // exit, so the form closes right after starting it.
+            // exit, so the form closes as soon as the finally block has removed the download.
             Process.Start(new ProcessStartInfo(executable) { UseShellExecute = false, WorkingDirectory = root, ArgumentList = { "--apply-update", Environment.ProcessId.ToString(), Environment.ProcessPath! } });
-            Close();
+            closing = true;
         } catch (OperationCanceledException) when (cancellation.IsCancellationRequested) {
         } catch (Exception ex) {
             Log(ex.Message);
             status.Text = "Launcher update failed — " + ex.Message;
         } finally {
             try { File.Delete(zip); } catch (IOException) { }
-            if (!IsDisposed) Busy(false);
+            Finish();
         }
     }
     async Task Play()
